The cross-file import test only follows references to records that appear second in the first file, and it has one employee and one device. An import that linked everything to the most recently read location, room or type would still pass. The test should also cover a second employee and device that belong to the other location, room and type, so wrong links are caught.

The first file lists location 102 before 101, room 402 before 401 and device type 702 before 701. The second file then refers only to 101, 401 and 701, the later entry in each pair, and contains a single employee and a single device. So every reference the test follows leads to the last record read. An import that ignored the server ID and reused the latest mobile ID would give the same rows. For the employee it is weaker still: with only 501 in the file, any lookup that returns some employee returns the right one.

Take device 801 under such a faulty import. It gets the last room, location and type, and the only employee, so the joined query still returns 401|101|701|501|PC-0001, exactly what is expected. With a second device 802 that names room 402, location 102, type 702 and employee 502, the same fault returns 401, 101 and 701 for it, while the test expects 402|102|702|502|PR-0001. A fault in the other direction, always taking the first record, fails on 801. Since the two devices differ in every reference, no constant answer can satisfy both.

I extend this test rather than write a separate one, because the first file already contains the records that nothing in the second file refers to yet. A new test would have to repeat that whole setup to make one more comparison. The joined query is long, so I keep it in a local string that ends at the device ID condition, and both devices run through the same text. Its columns and joins stay as they are, so the check on 801 is as strict as before.

Employee 502 comes after 501, which means device 801 now refers to the employee read first and 802 to the one read last. That is the reverse of the order for locations, rooms and types, so both positions are exercised on each device. The root attribute CountAllDevices says 1 today; I raise it to 2 so the data stays consistent with two devices. I expect it only feeds the progress display, but a wrong count in a fixture would mislead whoever reads it next. The root EmployeeID remains 501.

The room and employee rows deserve direct checks too, because the joined query does not show which location a room row points at. Room 401 is already expected to have mobile ID 2 under location mobile ID 2; room 402, read first, should have 1 under location mobile ID 1. Likewise employee 501 keeps its expected RoomMobileID of 2 and employee 502 should get 1. These numbers follow from the order in the first file and the numbering the test already relies on.

@@ -33,7 +33,7 @@
             string strFile0 = ProgramFolder.File(Path.Combine("data", "Import_0000.xml"));
             string strFile1 = ProgramFolder.File(Path.Combine("data", "Import_0001.xml"));
             // Location 102 comes first, so server and mobile IDs differ.
-            File.WriteAllText(strFile0, HEAD + "<XML Version=\"2.0\" CountAllDevices=\"1\" Signature=\"1\" EmployeeID=\"501\" ADManagerBuildNo=\"7\">"
+            File.WriteAllText(strFile0, HEAD + "<XML Version=\"2.0\" CountAllDevices=\"2\" Signature=\"1\" EmployeeID=\"501\" ADManagerBuildNo=\"7\">"
                 + "<LOCATIONS><LOCATION LocationID=\"102\" ShortName=\"Hamburg\" /><LOCATION LocationID=\"101\" ShortName=\"Berlin\" /></LOCATIONS>"
                 + "<ROOMS><ROOM RoomID=\"402\" LocationID=\"102\" RoomTypeID=\"2\" RoomName=\"L101\" /><ROOM RoomID=\"401\" LocationID=\"101\" RoomTypeID=\"1\" RoomName=\"R001\" /></ROOMS>"
                 + "<DEVICETYPES><DEVICETYPE DeviceTypeID=\"702\" DeviceGroupID=\"2\" TypeName=\"Printer\" /><DEVICETYPE DeviceTypeID=\"701\" DeviceGroupID=\"1\" TypeName=\"PC\" /></DEVICETYPES>"
@@ -41,8 +41,10 @@
             // The second file holds only employees and devices, and it refers to locations, rooms
             // and types that exist only in the first file.
             File.WriteAllText(strFile1, HEAD + "<XML Version=\"2.0\">"
-                + "<EMPLOYEES><EMPLOYEE EmployeeID=\"501\" LocationID=\"101\" RoomID=\"401\" Name=\"Meier\" PreName=\"Anna\" /></EMPLOYEES>"
-                + "<DEVICES><DEVICE DeviceID=\"801\" DeviceTypeID=\"701\" LocationID=\"101\" RoomID=\"401\" EmployeeID=\"501\" HostName=\"PC-0001\" InventoryNo=\"INV-0001\" /></DEVICES>"
+                + "<EMPLOYEES><EMPLOYEE EmployeeID=\"501\" LocationID=\"101\" RoomID=\"401\" Name=\"Meier\" PreName=\"Anna\" />"
+                + "<EMPLOYEE EmployeeID=\"502\" LocationID=\"102\" RoomID=\"402\" Name=\"Employee\" PreName=\"Second\" /></EMPLOYEES>"
+                + "<DEVICES><DEVICE DeviceID=\"801\" DeviceTypeID=\"701\" LocationID=\"101\" RoomID=\"401\" EmployeeID=\"501\" HostName=\"PC-0001\" InventoryNo=\"INV-0001\" />"
+                + "<DEVICE DeviceID=\"802\" DeviceTypeID=\"702\" LocationID=\"102\" RoomID=\"402\" EmployeeID=\"502\" HostName=\"PR-0001\" InventoryNo=\"INV-0002\" /></DEVICES>"
                 + "</XML>");
 
             // Both files go in one call, in this order, so the ID mapping built from the first
@@ -55,15 +57,22 @@
             // Room 401 also comes second, so its mobile ID is 2, and it points at location 101's
             // mobile ID.
             Assert.Equal("2", ProgramFolder.Scalar("SELECT RoomMobileID FROM RoomMobile WHERE RoomID = 401 AND LocationMobileID = 2"));
-            // The employee from the second file gets RoomMobileID 2, which shows that its server
-            // RoomID 401 was mapped through the first file's rooms.
+            // Room 402 is read first and belongs to location 102, so both mobile IDs are 1.
+            Assert.Equal("1", ProgramFolder.Scalar("SELECT RoomMobileID FROM RoomMobile WHERE RoomID = 402 AND LocationMobileID = 1"));
+            // Each employee from the second file gets the mobile ID of its own room, which shows
+            // that the server RoomIDs 401 and 402 were mapped through the first file's rooms.
             Assert.Equal("2", ProgramFolder.Scalar("SELECT RoomMobileID FROM EmployeeMobile WHERE EmployeeID = 501"));
-            // Each mobile foreign key of device 801 is joined back to its table, and that table's
+            Assert.Equal("1", ProgramFolder.Scalar("SELECT RoomMobileID FROM EmployeeMobile WHERE EmployeeID = 502"));
+            // Each mobile foreign key of a device is joined back to its table, and that table's
             // server ID must match what the XML named.
-            Assert.Equal("401|101|701|501|PC-0001", ProgramFolder.Scalar("SELECT r.RoomID || '|' || l.LocationID || '|' || t.DeviceTypeID || '|' || e.EmployeeID || '|' || d.Hostname"
+            string strDeviceSQL = "SELECT r.RoomID || '|' || l.LocationID || '|' || t.DeviceTypeID || '|' || e.EmployeeID || '|' || d.Hostname"
                 + " FROM DeviceMobile d JOIN RoomMobile r ON r.RoomMobileID = d.RoomMobileID JOIN LocationMobile l ON l.LocationMobileID = d.LocationMobileID"
                 + " JOIN DeviceTypeMobile t ON t.DeviceTypeMobileID = d.DeviceTypeMobileID JOIN EmployeeMobile e ON e.EmployeeMobileID = d.EmployeeMobileID"
-                + " WHERE d.DeviceID = 801"));
+                + " WHERE d.DeviceID = ";
+            Assert.Equal("401|101|701|501|PC-0001", ProgramFolder.Scalar(strDeviceSQL + "801"));
+            // Device 802 differs from 801 in every reference, so an import that always used the
+            // first or the last record read would fail on one of the two.
+            Assert.Equal("402|102|702|502|PR-0001", ProgramFolder.Scalar(strDeviceSQL + "802"));
             // Signature and EmployeeID come from the root attributes of the first file.
             Assert.Equal("1|501", ProgramFolder.Scalar("SELECT Signature || '|' || EmployeeID FROM ActiveMobile"));
             Assert.Equal("7", ProgramFolder.Scalar("SELECT ADManagerBuildNo FROM DBVersionMobile"));
